TraceClassify and TraceClassify2 decide whether a face is inside a solid by counting how often a line from its centroid hits that solid, but any two hits less than 1 unit apart are counted as one. A plate 0.5 thick therefore looks like a single wall, and a face clear of it is marked INSIDE; a narrow slot causes the opposite mistake. Both methods should give the right INSIDE or OUTSIDE for closed solids of any thickness, including when the line happens to meet an edge or a corner. SAME must keep its present rule.

Both methods do the same job with a different axis. TraceClassify takes the centroid, builds a line along Z and keeps hits with a smaller Z; TraceClassify2 builds a line along X and keeps hits with a larger X. Each collects distances in dlist, passes them through Overt.Distinct with a comparer that calls two distances equal when they differ by less than 1, and sets INSIDE if the remaining count is odd.

The merging is there for a good reason. When the line runs through an edge shared by two triangles, both report a hit at the same distance, and counting both would flip the parity. The trouble is the width of the comparer. A gap of 1 is an absolute length in model units, and it cannot tell two triangles meeting at an edge from two opposite walls of a thin part.

Take a box spanning 0 to 1 in X and Y and 0 to 0.5 in Z, and a face whose centroid is at (0.3, 0.2, 2). Going down, the line hits the top at distance 1.5 and the bottom at 2.0. They differ by 0.5, so they collapse into one, the count is odd and the face becomes INSIDE although it floats well above the box. Under the new counting the first hit enters the solid and the second leaves it, so they stay two, the count is even and the status is OUTSIDE.

The opposite error exists too. If a centroid sits in solid material above a slot 0.5 high, the distances might be 1.0, 1.5 and 4.0. Three crossings is the truth and means INSIDE, but the first two merge, leaving two and OUTSIDE. As Solid3d selects faces by masking their Status, a wrong value probably means a face kept or dropped wrongly in the result.

The obvious small fix is to shrink the 1 to something tiny. That cures the plate but leaves an older flaw in the approach: merging by distance alone assumes that a line meeting an edge always passes through the surface. If it only grazes a ridge, the two triangles are hit at the same distance, yet the line never goes in. Merging them gives one crossing where there should be none or two. So I don't want to settle for a smaller number.

What I prefer is to avoid depending on edge hits at all. The direction of the ray is arbitrary for a closed solid, so if the ray comes close to an edge or corner, I can cast another from the same centroid in a skewed direction and count that one. Each method still starts with its own axis, and only falls back on the spare directions when a hit is doubtful. The spares have no zero or equal components, which keeps them away from the axis-aligned edges and 45-degree diagonals that modelled parts are full of.

Recognising a doubtful hit needs more than a yes or no. A new private HitBy solves for the barycentric weights of the hit directly and takes the least of the three. Below minus EDGE_BAND it is a miss, within the band it is a hit marked OnEdge, and above it is a clean crossing. Weights are dimensionless, so the band of 0.000001 means the same share of a triangle whatever the scale of the model. A near miss inside the band is also marked, so rounding cannot silently lose one of two neighbouring triangles.

I considered summing signed solid angles instead, which has no edge cases of this kind. It relies completely on every face being consistently oriented, though, whereas a clean parity count mostly doesn't care. The current methods never look at which way a hit face points when they count, so I would rather not make the ordinary result rest on that.

Orientation does help in one narrower spot. A solid can contain the same triangle twice, and the present merge hides that. CountHits therefore treats two hits as one only if they are within SAME_HIT of each other and face the same way along the ray. Front and back walls always face opposite ways, so even a plate thinner than SAME_HIT keeps both crossings. The same rule serves as the last resort if every direction is doubtful: two faces at a crossed edge agree and count once, while two faces at a grazed ridge disagree and count twice, which is even.

A centroid at (0.5, 0.5, 0.25) inside the same box shows the edge path, assuming the bottom is split along its diagonal. Today both bottom triangles report 0.25, they merge and the answer is INSIDE, which is right. With the new code those hits are marked OnEdge, so the first spare ray is cast. It reaches the top at roughly (0.588, 0.687), clear of either diagonal, gives one clean hit and again INSIDE. The correct answer survives without relying on the merge.

The SAME rule has to stay as it is: normals parallel in either direction with an absolute cosine above 0.999, the first point within TOL of this face's plane, and the centroid covered by the other face. I move that condition into LiesOn and run it over all faces before any ray is cast. Since a match anywhere in the scan already wins today, doing it first gives the same result and saves it from being repeated for each retry.

Some smaller cases need a decision. A triangle parallel to the ray, or one with no area, is skipped; in a closed solid the neighbours of a parallel face report the contact at their shared edges. A hit at a distance of TOL or less is ignored, because it sits on the origin and tells me nothing about what lies ahead. The present test is a strict comparison of coordinates, so this differs only within that sliver. An empty solid still yields OUTSIDE, as zero is even.

Cost stays reasonable. The ordinary case is one pass for coplanar faces and one for the ray, where today there is a single combined pass. Retries add a pass each, and there are at most five. CountHits compares hits pairwise, but a ray seldom crosses many walls, so I see no reason to sort first. The public signatures do not change and nothing outside the class has to know about the retries. Because TOL now also governs HitBy, its comment has to say so.

Tests should pin the thin plate from above with TraceClassify and the same plate turned sideways with TraceClassify2, both expecting OUTSIDE, plus the slot case expecting INSIDE. Next come a centroid directly above a face diagonal, one whose ray only touches a ridge, and a solid with a duplicated triangle. Finally, a coplanar face that covers the centroid must still give SAME with its normal pointing either way, even when it is the last face in the solid.

@@ -4,8 +4,9 @@
  * triangles share its indices, coordinates or an edge. Intersect tests the two faces' boxes and
  * the signs of each face's vertices against the other's plane, then builds a Segment for each face
  * along a common line. The three TraceClassify methods set Status against a Solid3d by casting a
- * line from the centroid through that solid's faces. The private Side helpers compare a point with
- * a segment in one coordinate plane.
+ * line from the centroid through that solid's faces; the first two count crossings, and cast again
+ * in another direction when the line comes too close to an edge. The private Side helpers compare
+ * a point with a segment in one coordinate plane.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
             nr = 3
         }
 
+        /// <summary>射线与三角面的一次相交</summary>
+        private class RayHit
+        {
+            public double Distance;     ///<交点到射线原点的距离
+            public bool Entering;       ///<射线是否逆着法线方向穿过面元
+            public bool OnEdge;         ///<交点是否过于靠近边或顶点
+        }
+
         /// <summary>
         /// The list is held by reference, so P1, P2 and P3 read whatever the list holds at the time
         /// of the call.
@@ -45,9 +54,33 @@
 
         /// <summary>
         /// This one static value is shared by every face, so changing it changes the plane-side
-        /// tests, HasPoint and the Side helpers for all of them at once.
+        /// tests, HasPoint, HitBy and the Side helpers for all of them at once.
         /// </summary>
         public static double TOL = 0.0000000001; // 判断精度
+
+        /// <summary>
+        /// A hit whose least barycentric weight is within this band of zero is too close to an edge
+        /// to be counted safely. The weights have no unit, so the band scales with the triangle.
+        /// </summary>
+        private const double EDGE_BAND = 0.000001; // 边缘带宽
+
+        /// <summary>
+        /// Two hits closer than this that also face the same way are one crossing.
+        /// </summary>
+        private const double SAME_HIT = 0.000001; // 重复交点间距
+
+        /// <summary>
+        /// These directions are tried in order when the first ray meets an edge. They are skewed so
+        /// that they avoid axis-aligned edges and 45-degree diagonals.
+        /// </summary>
+        private static readonly Vector3d[] SpareRays = new Vector3d[]
+        {
+            new Vector3d(0.2718, 0.5773, 0.7701).Normal(),
+            new Vector3d(-0.6131, 0.3374, 0.7143).Normal(),
+            new Vector3d(0.4519, -0.8237, 0.3413).Normal(),
+            new Vector3d(-0.3571, -0.4797, -0.8015).Normal(),
+            new Vector3d(0.8329, 0.1931, -0.5187).Normal()
+        };
 
         /// <summary>构造函数</summary>
         /// <param name="ps">存放顶点的集合</param>
@@ -256,6 +289,20 @@
             return 0;
         }
 
+        /// <summary>判断面元f是否与给定平面重合并覆盖核心点</summary>
+        /// <param name="f">被判断的面元</param>
+        /// <param name="normal">平面的单位法线</param>
+        /// <param name="core">平面上的核心点</param>
+        /// <returns>true (是) / false (否) </returns>
+        private static bool LiesOn(Face f, Vector3d normal, Point3d core)
+        {
+            // The normals may be parallel in either direction. HasPoint ignores the distance from
+            // the plane, so that distance is checked first.
+            return Math.Abs(normal * f.Normal) > 0.999
+                && Math.Abs(normal * (f.P1.Point - core)) < TOL
+                && f.HasPoint(core);
+        }
+
         /// <summary>三角形求交运算</summary>
         /// <param name="f">所求的第2个三角形</param>
         /// <param name="segment1">交线1</param>
@@ -292,91 +339,48 @@
         }
 
         /// <summary>
-        /// Marks the face INSIDE if an odd number of faces of the solid are hit directly below its
-        /// centroid, on a +Z line at smaller Z. A coplanar face found anywhere in the
-        /// scan gives SAME.
+        /// Marks the face INSIDE if a ray from its centroid crosses the solid an odd number of
+        /// times, and OUTSIDE otherwise. The ray first runs along -Z. A coplanar face that covers
+        /// the centroid gives SAME.
         /// </summary>
         public void TraceClassify(Solid3d solid)
         {
-            // The status starts as OUTSIDE and is only changed by a coplanar match or an odd hit
-            // count.
+            this.CastClassify(solid, new Vector3d(0, 0, -1));
+        }
+
+        /// <summary>
+        /// This works like TraceClassify, but the ray first runs along +X.
+        /// </summary>
+        public void TraceClassify2(Solid3d solid)
+        {
+            this.CastClassify(solid, new Vector3d(1, 0, 0));
+        }
+
+        /// <summary>按射线穿过实体的次数设置面元状态</summary>
+        /// <param name="solid">用来比较的实体</param>
+        /// <param name="dir">首选的射线方向(单位向量)</param>
+        private void CastClassify(Solid3d solid, Vector3d dir)
+        {
+            // The status starts as OUTSIDE and is only changed by a coplanar match or an odd
+            // crossing count.
             Status = FaceStatus.OUTSIDE;
 
-            Vector3d v1 = Normal;  // this面的法线
-            Point3d p = CorePoint; // this面的核心点
-
-            // The line runs through the centroid along +Z; only hits below the centroid are kept.
-            Line3d lineup = new Line3d(p, new Vector3d(0, 0, 1));
-            List<double> dlist = new List<double>();
-
-            foreach (Face f2 in solid.Faces)
-            {
-                Vector3d n2 = f2.Normal;
-
-                // A face counts as coplanar when the normals are parallel in either direction
-                // (|cos| > 0.999), its first point lies in this face's plane within TOL, and it
-                // contains the centroid; it then gives SAME and the scan stops.
-                if (Math.Abs(v1 * n2) > 0.999 && Math.Abs(v1 * (f2.P1.Point - p)) < TOL && f2.HasPoint(p))
+            Vector3d normal = Normal;  // this面的法线
+            Point3d core = CorePoint;  // this面的核心点
+
+            // A coplanar match wins wherever it stands in the list, so it is looked for before any
+            // ray is cast.
+            foreach (Face f in solid.Faces)
+            {
+                if (LiesOn(f, normal, core))
                 {
                     // 面重合
                     Status = FaceStatus.SAME;
                     return;
                 }
-
-                // The result has no value when no intersection is found, and such faces add
-                // nothing.
-                Point3d? pintersect = lineup.Intersection(n2, f2.P1.Point);
-
-                // HasPoint ignores distance from the plane, so it is only safe here because the
-                // intersection point already lies in f2's plane.
-                if (pintersect.HasValue && pintersect.Value.Z < p.Z && f2.HasPoint(pintersect.Value))
-                {
-                    dlist.Add(p.Z - pintersect.Value.Z);
-                }
-            }
-            // Hits less than 1 apart count once, as in TraceClassify2, so a line through an edge
-            // shared by adjacent triangles is not counted twice.
-            if (Overt.Distinct<double>(dlist, (a, b) => Math.Abs(a - b) < 1).Count % 2 > 0) Status = FaceStatus.INSIDE;
-        }
-
-        /// <summary>
-        /// This works like TraceClassify but casts along +X and counts hits at larger X. Hits
-        /// within 1 of each other are merged by the comparer, so, for example, distances 2.0, 2.5
-        /// and 7.0 can become two hits, which is even and leaves the status OUTSIDE.
-        /// </summary>
-        public void TraceClassify2(Solid3d solid)
-        {
-            Status = FaceStatus.OUTSIDE;
-
-            Vector3d v1 = Normal;  // this面的法线
-            Point3d p = CorePoint; // this面的核心点
-            Line3d lineup = new Line3d(p, new Vector3d(1, 0, 0));
-            List<double> dlist = new List<double>();
-
-            foreach (Face f2 in solid.Faces)
-            {
-                Vector3d n2 = f2.Normal;
-
-                if (Math.Abs(v1 * n2) > 0.999 && Math.Abs(v1 * (f2.P1.Point - p)) < TOL && f2.HasPoint(p))
-                {
-                    // 面重合
-                    Status = FaceStatus.SAME;
-                    return;
-                }
-
-                Point3d? pintersect = lineup.Intersection(n2, f2.P1.Point);
-
-                if (pintersect.HasValue && pintersect.Value.X > p.X && f2.HasPoint(pintersect.Value))
-                {
-                    dlist.Add(pintersect.Value.X - p.X);
-                }
-            }
-            // With no hits the status stays OUTSIDE.
-            if (dlist.Count > 0)
-            {
-                List<double> dlist2 = Overt.Distinct<double>(dlist, (a, b) => Math.Abs(a - b) < 1);
-                if (dlist2.Count % 2 > 0) Status = FaceStatus.INSIDE;
-            }
+            }
+
+            if (CountCrossings(solid, core, dir) % 2 > 0) Status = FaceStatus.INSIDE;
         }
 
         /// <summary>
@@ -443,6 +447,38 @@
                 else if (cosValue < -TOL)  // 射线由此穿入，说明此面应位于模型外
                     Status = FaceStatus.OUTSIDE;
             }
+        }
+
+        /// <summary>求射线与本面元的交点</summary>
+        /// <param name="origin">射线原点</param>
+        /// <param name="dir">射线方向(单位向量)</param>
+        /// <returns>相交信息，不相交则为null</returns>
+        private RayHit HitBy(Point3d origin, Vector3d dir)
+        {
+            Vector3d e1 = this.P2 - this.P1;
+            Vector3d e2 = this.P3 - this.P1;
+            Vector3d n = e1 % e2;
+            double slope = n * dir;
+            // This skips triangles without area and those parallel to the ray. In a closed solid
+            // the neighbours of a parallel face report the contact at the edges they share.
+            if (Math.Abs(slope) <= TOL * n.Length()) return null;
+
+            Vector3d s = origin - this.P1.Point;
+            double distance = -(n * s) / slope;
+            if (distance <= TOL) return null;
+
+            // The hit point is P1 + a * e1 + b * e2, so a is P2's weight, b is P3's and the rest
+            // belongs to P1.
+            double a = (s * (e2 % dir)) / slope;
+            double b = (s * (dir % e1)) / slope;
+            double least = Math.Min(Math.Min(a, b), 1 - a - b);
+            if (least < -EDGE_BAND) return null;
+
+            RayHit hit = new RayHit();
+            hit.Distance = distance;
+            hit.Entering = slope < 0;
+            hit.OnEdge = least <= EDGE_BAND;
+            return hit;
         }
 
         /// <summary>判断一个空间点是否在面元三角形区域内</summary>
@@ -478,6 +514,57 @@
             return (w <= 1 + TOL);
         }
 
+        /// <summary>计算射线穿过实体表面的次数</summary>
+        /// <param name="solid">被穿过的实体</param>
+        /// <param name="origin">射线原点</param>
+        /// <param name="dir">首选的射线方向(单位向量)</param>
+        /// <returns>穿过次数，仅其奇偶性有意义</returns>
+        private static int CountCrossings(Solid3d solid, Point3d origin, Vector3d dir)
+        {
+            List<RayHit> hits = CastRay(solid, origin, dir);
+            if (!hits.Exists(h => h.OnEdge)) return CountHits(hits);
+
+            // For a closed solid the parity is the same in every direction, so the first ray that
+            // stays clear of all edges decides.
+            foreach (Vector3d spare in SpareRays)
+            {
+                List<RayHit> retry = CastRay(solid, origin, spare);
+                if (!retry.Exists(h => h.OnEdge)) return CountHits(retry);
+            }
+            // Every direction met an edge, so the facing rule in CountHits has to settle it.
+            return CountHits(hits);
+        }
+
+        /// <summary>收集射线与实体各面元的交点</summary>
+        private static List<RayHit> CastRay(Solid3d solid, Point3d origin, Vector3d dir)
+        {
+            List<RayHit> hits = new List<RayHit>();
+            foreach (Face f in solid.Faces)
+            {
+                RayHit hit = f.HitBy(origin, dir);
+                if (hit != null) hits.Add(hit);
+            }
+            return hits;
+        }
+
+        /// <summary>统计交点数，重复的交点只计一次</summary>
+        private static int CountHits(List<RayHit> hits)
+        {
+            // Hits at one distance that face the same way come from a repeated triangle or from an
+            // edge that is crossed, and count once. The two walls of a thin part face opposite
+            // ways, so they always count separately.
+            int count = 0;
+            for (int i = 0; i < hits.Count; i++)
+            {
+                bool repeated = false;
+                for (int j = 0; j < i && !repeated; j++)
+                    repeated = hits[i].Entering == hits[j].Entering
+                        && Math.Abs(hits[i].Distance - hits[j].Distance) < SAME_HIT;
+                if (!repeated) count++;
+            }
+            return count;
+        }
+
         /// <summary>在YZ平面上判断线段相对某点的位置</summary>
         /// <param name="a">判断点a</param>
         /// <param name="b">线段坐标点b</param>
